Removing SelrerioDefData rows by JobID or by SelrerioDefDataID first loads the matching data and then deletes each row in its own call. A job with many rows costs many round trips, and the loaded data is never used for anything else. Both deletions should happen in a single database statement each, and IDs that match nothing should still be ignored silently.

DeleteByJobIdAsync reads every SelrerioDefData row for the job into a list, checks whether the list has anything in it, and then passes an async lambda to ForEachAsync that calls DeleteAsync on the connection once per row. The Guid overload of DeleteAsync has the same shape on a smaller scale: it fetches the entity through GetByIdAsync, tests it for null and hands it to the entity overload. In both cases the loaded data serves only to say which rows to delete, and the ID passed in already says that.

LinqToDB can turn a filtered query straight into a delete, so I keep the two predicates and finish each query with DeleteAsync. The smaller alternative is a plain foreach over the list, which gets rid of the nested lambda but keeps the read and the call per row. Changing only the job method would leave the Guid overload doing the same needless lookup, so I treat both alike. The Any and null checks then have no purpose, because a delete whose filter matches nothing simply affects no rows.

Take a job with three rows. Today that is one select followed by three deletes, four statements in all; afterwards it is one delete filtered on JobID. For a job with no rows, today's code runs the select and stops at the Any check, while the new code runs one delete that touches nothing. For a known SelrerioDefDataID, a lookup plus a delete becomes one delete, and an unknown ID still completes without an exception.

There are small differences in timing. A row added to the job between the present read and the deletes survives today, whereas a single statement removes whatever matches when it runs. A failure halfway can no longer leave some rows deleted by earlier calls, unless a surrounding transaction already prevented that. Both suit a method meant to clear a job. The Guid overload now filters on SelrerioDefDataID instead of deleting the fetched entity; that column is probably the mapped primary key, which is worth confirming on the model. The signatures stay as they are, and the affected-row count is awaited and dropped, so the units of work that construct this repository, DeleteJobByIdUnitOfWork among them, need no change.

The summary comment at the top describes the lookup and the separate deletes, so it has to be rewritten to match. The System.Collections.Generic import goes too, since the list was its only reason to be there. I leave core.extensions.DataTypes alone, because an extra import is harmless and I have not checked what else it supplies. A test should store rows for two jobs, delete by one JobID and find only the other job's rows left. It should also delete one row by its ID while a neighbour in the same job survives, and call both methods with an unknown Guid, expecting no exception and an unchanged table.

@@ -1,15 +1,13 @@
 /*
  * Looks up, updates, inserts and deletes SelrerioDefData rows through the inherited app data
  * connection. GetByIdAsync matches on SelrerioDefDataID and returns null when nothing matches. The
- * ID-based DeleteAsync builds on that lookup and passes the found row to the entity overload.
- * DeleteByJobIdAsync removes every row tied to one JobID by querying the rows first and deleting
- * each one separately.
+ * ID-based DeleteAsync and DeleteByJobIdAsync each send one filtered delete to the database without
+ * loading any rows first, so an ID that matches nothing deletes nothing.
  */
 using core.extensions.DataTypes;
 using core.repositories.Interfaces;
 using LinqToDB;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using mellevan.web.shared.repository.DataConnections.Interfaces;
@@ -45,31 +43,18 @@
 
     public async Task DeleteByJobIdAsync(Guid jobId)
     {
-      List<SelrerioDefData> existingSelrerioDefDatas = await _appDataConnection
-                                                     .SelrerioDefDatas
-                                                     .Where(existingSelrerioDefData => existingSelrerioDefData.JobID == jobId)
-                                                     .ToListAsync();
-
-      // With zero rows for the job nothing is deleted; otherwise each row is removed by its own
-      // delete call.
-      if (existingSelrerioDefDatas.Any())
-      {
-        await existingSelrerioDefDatas.ForEachAsync(async (SelrerioDefData existingSelrerioDefData) =>
-                                                {
-                                                  await _appDataConnection.DeleteAsync(existingSelrerioDefData);
-                                                });
-      }
+      // One statement removes every row of the job; with zero rows for the job nothing is deleted.
+      await _appDataConnection.SelrerioDefDatas
+                              .Where(existingSelrerioDefData => existingSelrerioDefData.JobID == jobId)
+                              .DeleteAsync();
     }
 
     public async Task DeleteAsync(Guid selrerioDefDataId)
     {
-      SelrerioDefData existingSelrerioDefData = await GetByIdAsync(selrerioDefDataId);
-
       // Unknown IDs are ignored rather than reported.
-      if (existingSelrerioDefData != null)
-      {
-        await DeleteAsync(existingSelrerioDefData);
-      }
+      await _appDataConnection.SelrerioDefDatas
+                              .Where(existingSelrerioDefData => existingSelrerioDefData.SelrerioDefDataID == selrerioDefDataId)
+                              .DeleteAsync();
     }
 
     public async Task DeleteAsync(SelrerioDefData selrerioDefData)
